GetDirectChild and GetDirectParent promise to return 0 when the chain of first children or ancestors runs out. When it runs out at the start, or the walk is started from node 0, they still hand node 0 to the parsing engine and ask for its child or parent. What comes back then depends on the engine. Both walks should end cleanly at 0 without querying the engine for a node that does not exist.

The file's contract is that 0 means "no node", but among the wrappers only GetNodeSymbolID enforces it. The two walks lean on that in an unsafe way. GetDirectChild first takes GetChild(iNode) and then loops while the symbol of the current node differs from the wanted one. The check for 0 only comes after the next GetChild call. So if the first child is already 0 and the wanted symbol is nonzero, GetNodeSymbolID(0) yields 0, the loop body runs, and GetChild(0) goes to the engine. GetDirectParent has the same shape with GetParent. Both also pass a starting node of 0 straight through.

Take node 10 with no children and a wanted symbol S that is not 0. Today GetChild(10) gives 0, the comparison 0 != S enters the loop, and the engine is asked for GetChild(0, 1). If it answers 0, the result is 0 as documented. If it treats 0 as some real node or fails on it, the caller gets a stray node or an exception from deep inside the engine. The same happens when GetDirectParent starts at the root: GetParent(root) is 0, and GetParent(0) is asked next. With the new lines, both calls return 0 and the engine is never asked about node 0.

I considered putting the 0 check into the plain wrappers such as GetChild and GetParent. Those are thin pass-throughs that the rest of the analyzer probably uses heavily, and changing all of them widens the change beyond the two walks that actually produce the bad call. Instead, I test for 0 in the loop condition itself, so the symbol comparison only runs on a real node. I also add an early return of 0 when the start node is 0. That keeps each walk to one loop with no break and makes the "chain ended" exit the natural one. The comment above GetParent says that none of the wrappers below check for node 0 except GetNodeSymbolID. That remains true of the wrappers, but I reword it so it does not suggest the two walks pass 0 on as well. I also extend the doc comments of both walks.

Results for existing callers do not change wherever the old code never reached node 0. A match found along the chain is returned as before. A chain that ends after at least one real step still returns 0. A wanted symbol of 0, as happens when a table was not filled for the current language, still returns 0 because the loop now stops on iChild or iParent being 0 instead of on the matching symbol 0. A call such as GetDirectParent(idexIdx, CSharp_SymbolID.ConcatenationAssignment) behaves as it did, except where it used to query the engine for node 0.

A test should use a stub engine that fails on any call with node 0. It should run GetDirectChild on a leaf, GetDirectParent on the root, and both with a start node of 0, and expect 0 each time without tripping the stub. It should also check that a matching node three levels away is still found.

@@ -110,8 +110,9 @@
         }
       
         /// <summary>
-        /// This and the wrappers below pass node numbers straight to the engine; none of them check
-        /// for node 0 except GetNodeSymbolID.
+        /// This and the wrappers below pass node numbers straight to the engine; none of the plain
+        /// wrappers check for node 0 except GetNodeSymbolID, while GetDirectChild and
+        /// GetDirectParent stop at 0 before it can reach the engine.
         /// </summary>
         public static int GetParent(int iNode)
         {
@@ -146,31 +147,34 @@
         /// Descends along first children only, never across siblings, stopping at the first node
         /// whose symbol matches. For example, if node 10's first child is 11 and 11's first child
         /// is 12 with the wanted symbol, the result is 12; it returns 0 when the chain ends first.
+        /// A start node of 0, or a chain that runs out, gives 0 without asking the engine about
+        /// node 0.
         /// </summary>
         public static int GetDirectChild(int iNode, int iChildSymbolID)
         {
+            if (iNode == 0)
+                return 0;
             int iChild = Grammar.GetChild(iNode);
-            while (Grammar.GetNodeSymbolID(iChild) != iChildSymbolID)
+            while (iChild != 0 && Grammar.GetNodeSymbolID(iChild) != iChildSymbolID)
             {
                 iChild = Grammar.GetChild(iChild);
-                if (iChild == 0)
-                    break;
             }
             return iChild;
         }
 
         /// <summary>
         /// Walks ancestors upward from the parent and returns the nearest one with the wanted
-        /// symbol, or 0 if the root is passed; the node itself is never tested.
+        /// symbol, or 0 if the root is passed; the node itself is never tested. A start node of 0
+        /// gives 0, and the walk never asks the engine for the parent of node 0.
         /// </summary>
         public static int GetDirectParent(int iNode, int iParentSymbolID)
         {
+            if (iNode == 0)
+                return 0;
             int iParent = Grammar.GetParent(iNode);
-            while (Grammar.GetNodeSymbolID(iParent) != iParentSymbolID)
+            while (iParent != 0 && Grammar.GetNodeSymbolID(iParent) != iParentSymbolID)
             {
                 iParent = Grammar.GetParent(iParent);
-                if (iParent == 0)
-                    break;
             }
             return iParent;
         }
